Several steps of the package import are harder to follow than the work they do. The missing-media check tests for online items again before a loop that copes with none, and tracks failure through an inverted flag. The font and thumbnail downloads bury their work inside nested conditions. The descriptor step decides twice, in opposite forms, whether there was descriptor text, and the asset rename builds the same target path twice. Please make these steps read straight through, with each decision stated once per step. Import results, download attempts and error behaviour must stay as they are.

The steps I want to touch share one weakness: the control flow says more than the behaviour needs. None of them is wrong today. The cost falls on whoever has to change one of them next, because they must first prove to themselves that a second check or an extra level of nesting carries no meaning. I want to remove that doubt without moving any result.

The missing-media check is the clearest case. It asks `onlineMissing.Any()` and only then enters a block that sets `allDownloadsSucceeded` to true, loops over `onlineMissing`, and returns true if the flag has turned false. The `Any()` guard protects nothing, since a `foreach` over an empty sequence does nothing and leaves the flag at its starting value. After the block comes a separate return of `localMissing.Any()`. So there are two exits that both answer one question: is anything still missing?

The flag is also the negative of what the method reports. It accumulates "all succeeded" with `&=` against `!= DownloadMissingMediaResult.Failed`, and is then negated to decide whether to return true. If I track `anyDownloadFailed` instead, starting at false and combined with `|=` against `== DownloadMissingMediaResult.Failed`, the final answer is simply `anyDownloadFailed || localMissing.Any()`. That reads the way one would say it aloud: incomplete if a download failed or a local item is absent.

Take two online items where the first download gives `Failed` and the second gives some other result, with no local items missing. Today the flag goes from true to false, stays false after the second item because false combined with true is false, and the method returns true. With the new form the flag goes from false to true, stays true after the second item, and the method returns true. Both items are attempted either way. If neither download fails, today's flag stays true and the answer falls through to `localMissing.Any()`; the new flag stays false, and the `||` evaluates the same expression.

The loop must not stop early. It would be tempting to collapse it into a short-circuiting LINQ call, or to return on the first `Failed`, and both would be shorter. But the present code deliberately keeps going so that every online item gets its attempt, and an import that ignores missing media probably relies on having as many of them fetched as possible. I therefore keep the explicit loop, and I put the awaited result in its own local, `downloadResult`, so it is plain that the await happens before the comparison and on every pass. The comment about trying every item has to be reworded as well, because it refers to `&=`.

There is one small difference underneath. Dropping the guard means `onlineMissing` is enumerated one time fewer. If it is a deferred query, as it probably is, whatever its lambdas call runs slightly less often. That changes no answer, but a test that pins an exact number of calls on a mocked media manager would notice, so that is worth checking. On the failure side, `||` short-circuits, so `localMissing` is still not consulted once a download has failed, just as the early return avoids it now.

The two download methods have a different shape of the same problem. `DownloadMissingFontsInBackground` puts one statement inside an `IsOnline` check and a null check. `DownloadYoutubeThumbnailsAsync` does the same and then adds a loop with a `try` inside it, so the actual download call sits four blocks deep in the method. Neither outer condition has an alternative branch; they only mean "otherwise do nothing". That is what an early return is for, so I turn both into guards: return when offline, parse, return when `pdom` is null, then do the work at the top level of the method.

An example makes the equivalence easy to see. When offline, both methods today skip their whole body and complete without parsing; with the guards they return before the parse, so `ConvertAndParseXmlAsync` is still not called. When online with a null parse result, nothing is requested before or after. When online with two YouTube assets whose first download throws, the `catch` swallows that exception and the second is still attempted, because the `try` keeps its place inside the loop. Returning early from an `async Task` method completes the task normally, exactly as falling off the end does.

I did consider one shared method for the online check and the parse, since both methods begin the same way. I decide against it. It would return null for two different reasons, and the callers would still need their own null check, so each would lose only a short guard. Parsing once further up and handing the result to both would save a parse, but it means changing the parameters of public virtual methods that take the XML text, and anything overriding them would break. Flat guards give most of the readability at none of that risk.

In the thumbnail method the placement of `CreateMediaEntity` matters and has to survive the reindentation. It stands before the `try`, so an exception from it ends the loop and reaches the caller, while a failed download does not. Pulling it inside would look tidier and would quietly change which errors surface. I leave it where it is, along with the comment that explains it. The intermediate variable for the filtered assets goes, because `pdom.MediaAssets.OfType<YouTubeVideoMediaAsset>()` says the same thing directly in the `foreach`.

The descriptor step asks `!string.IsNullOrEmpty(descriptorText)` when choosing how to build the descriptor, and later asks the opposite when deciding whether to take the Oid from the XML. Those are one decision and must always agree: the fallback Oid belongs to the case with no text to deserialize. Naming it once as `hasDescriptorText` ties them together. For an empty string the local is false, so the Oid is taken from `xmlConvertResult`; for a text such as "{}" it is true, the text is deserialized, and the Oid assignment is skipped. Both match the present outcome. I keep the second check where it is and do not fold it into the construction, because the descriptor is probably updated in between and the assignment has to come last.

The rename loop builds `Path.Combine(assetsPath, mediaEntity.NewFileName)` once for the primary name and again for the alternate. The point of the fallback is that both attempts aim at the same target, so one `newFilePath` states that outright. With original "a.png", alternate "b.png" and new name "c.png", a failed move of "a.png" is still followed by a move of "b.png" to "c.png", and a successful one still skips the alternate. I keep `moveResult` as a separate local, since a file move hidden inside an `if` condition would be worse than what is there.

No signature changes, so the migration tests and the test world that construct `PezStructureImporter` directly carry on as they are. Nothing else in the program should need to follow, because every new name is a local inside its own method.

Tests should pin the outcomes, not the shape. For media: a failure followed by a success returns true with both attempted, and no online items with one missing local item returns true. For the downloads: nothing is parsed when offline, and a throwing thumbnail does not stop the next one. For the descriptor: empty text takes the Oid from the XML, and present text does not. For the rename: the alternate is tried only after the first move fails, and lands on the same new name.

@@ -169,68 +169,68 @@
                 return true;
             }
             
-            if (onlineMissing.Any())
-            {
-                var allDownloadsSucceeded = true;
-                foreach (var media in onlineMissing)
+            // The loop keeps going after a failure, so every online item is tried. Any result
+            // other than Failed counts as success.
+            var anyDownloadFailed = false;
+            foreach (var media in onlineMissing)
+            {
+                var downloadResult = await mediaManager.DownloadMissingOnlineMediaAsync(
+                    lorvinoDescriptor.Lid,
+                    media);
+                anyDownloadFailed |= downloadResult == DownloadMissingMediaResult.Failed;
+            }
+
+            // Local items cannot be fetched, so any that are absent make the import incomplete.
+            return anyDownloadFailed || localMissing.Any();
+        }
+
+        public virtual async Task DownloadMissingFontsInBackground(string lorvinoXml)
+        {
+            // No fonts are requested when offline, or when parsing gives null.
+            if (!connectionHealthChecker.IsOnline)
+            {
+                return;
+            }
+
+            var pdom = await pdomServiceProvider.ConvertAndParseXmlAsync(lorvinoXml);
+
+            if (pdom == null)
+            {
+                return;
+            }
+
+            fontUpdater.DownloadMissingFontsAsync(pdom.FontFileNames).Forget();
+        }
+
+        public virtual async Task DownloadYoutubeThumbnailsAsync(string lorvinoXml, Lid lid)
+        {
+            // No thumbnails are requested when offline, or when parsing gives null.
+            if (!connectionHealthChecker.IsOnline)
+            {
+                return;
+            }
+
+            var pdom = await pdomServiceProvider.ConvertAndParseXmlAsync(lorvinoXml);
+
+            if (pdom == null)
+            {
+                return;
+            }
+
+            foreach (var youtubeVideoMediaAsset in pdom.MediaAssets.OfType<YouTubeVideoMediaAsset>())
+            {
+                // CreateMediaEntity sits outside the try, so an exception from it ends the
+                // loop and propagates. Only download errors are swallowed.
+                var mediaEntity =
+                    mediaManager.CreateMediaEntity(youtubeVideoMediaAsset.OnlineThumbnailUrl);
+
+                try
                 {
-                    // Using &= keeps the loop going after a failure, so every online item is
-                    // tried. Any result other than Failed counts as success.
-                    allDownloadsSucceeded &= await mediaManager.DownloadMissingOnlineMediaAsync(
-                            lorvinoDescriptor.Lid,
-                            media) != DownloadMissingMediaResult.Failed;
+                    await mediaManager.DownloadMediaAsync(lid, mediaEntity);
                 }
-
-                if (!allDownloadsSucceeded)
+                catch
                 {
-                    return true;
-                }
-            }
-
-            // Local items cannot be fetched, so any that are absent make the import incomplete.
-            return localMissing.Any();
-        }
-
-        public virtual async Task DownloadMissingFontsInBackground(string lorvinoXml)
-        {
-            if (connectionHealthChecker.IsOnline)
-            {
-                // When offline, or when parsing gives null, no fonts are requested.
-                var pdom = await pdomServiceProvider.ConvertAndParseXmlAsync(lorvinoXml);
-
-                if (pdom != null)
-                {
-                    fontUpdater.DownloadMissingFontsAsync(pdom.FontFileNames).Forget();
-                }
-            }
-        }
-
-        public virtual async Task DownloadYoutubeThumbnailsAsync(string lorvinoXml, Lid lid)
-        {
-            if (connectionHealthChecker.IsOnline)
-            {
-                var pdom = await pdomServiceProvider.ConvertAndParseXmlAsync(lorvinoXml);
-
-                if (pdom != null)
-                {
-                    var youtubeVideoMediaAssets = pdom.MediaAssets.OfType<YouTubeVideoMediaAsset>();
-
-                    foreach (var youtubeVideoMediaAsset in youtubeVideoMediaAssets)
-                    {
-                        // CreateMediaEntity sits outside the try, so an exception from it ends the
-                        // loop and propagates. Only download errors are swallowed.
-                        var mediaEntity =
-                            mediaManager.CreateMediaEntity(youtubeVideoMediaAsset.OnlineThumbnailUrl);
-
-                        try
-                        {
-                            await mediaManager.DownloadMediaAsync(lid, mediaEntity);
-                        }
-                        catch
-                        {
-                            // Ignored
-                        }
-                    }
+                    // Ignored
                 }
             }
         }
@@ -285,7 +285,8 @@
             var fileName = Path.Combine(rootPath, PezConstants.LorvinoDescriptorPath);
             var descriptorText = fileManager.ReadTextFile(fileName);
             // A missing or empty descriptor file gives a fresh descriptor instead of an error.
-            var lorvinoDescriptor = !string.IsNullOrEmpty(descriptorText)
+            var hasDescriptorText = !string.IsNullOrEmpty(descriptorText);
+            var lorvinoDescriptor = hasDescriptorText
                 ? serializationHelper.Deserialize<LorvinoDescriptor>(
                     descriptorText,
                     new PezJsonConverter())
@@ -304,7 +305,7 @@
 
             // The Oid from the XML is used only when there was no descriptor file. A deserialized
             // descriptor keeps whatever Oid the update call leaves on it.
-            if (string.IsNullOrEmpty(descriptorText))
+            if (!hasDescriptorText)
             {
                 lorvinoDescriptor.Oid = xmlConvertResult.Oid;
             }
@@ -320,9 +321,10 @@
             
             foreach (var mediaEntity in xmlConvertResult.MediaEntities)
             {
+                var newFilePath = Path.Combine(assetsPath, mediaEntity.NewFileName);
                 var moveResult = fileManager.MoveFile(
                     Path.Combine(assetsPath, mediaEntity.OriginalFileName),
-                    Path.Combine(assetsPath, mediaEntity.NewFileName));
+                    newFilePath);
 
                 // The alternate original name is tried only if moving the primary name fails. If
                 // both fail, the entity stays unrenamed and later shows up as missing.
@@ -330,7 +332,7 @@
                 {
                     fileManager.MoveFile(
                         Path.Combine(assetsPath, mediaEntity.OriginalFileNameAlternate),
-                        Path.Combine(assetsPath, mediaEntity.NewFileName));
+                        newFilePath);
                 }
             }
 
